Missing or short values in a novedad come out of the two mapping factories as text that looks real. A city code of 123 becomes "0123", a zero code becomes "00", an absent one "0", and an unset birth date is sent as the first day of year 1.

City codes should always have at least five characters, and a missing, zero or negative one should give null. An unset birth date should also give null. A beneficiary with a missing, zero or negative disability type should get "101", as the Novedad_M path already does. Complete values must come out unchanged.

Both mapping factories turn typed source values into strings, and the weak point is what happens when the source has nothing useful to say. The result of a bad conversion is still a well-formed string, so nothing fails here. The false value simply travels on in the record.

The city code shows this best. Each factory checks whether the text of the code has five or more characters and otherwise puts a single "0" in front. That is right only when exactly one leading zero has been lost. For 5001 it yields "05001", but for 123 it yields "0123", which is still one character short. For a code of 0 it yields "00", and for an absent code whose text is empty it yields "0". The comment in the Novedad_M factory even records the 123 case as known behaviour.

I see two separate questions in that expression: is there a code at all, and how wide should it be. Padding to five characters answers the second for every length, and leaves a code of five or more characters alone. The first needs its own check, because padding on its own would turn an absent code into "00000", which looks more convincing than "0" and is just as wrong.

For an absent city I choose null over an empty string. The lines right after CityBirth set the expedition date, the expedition place and the scale grade to null when there is nothing to give, so null is already how this record says "unknown" for that sort of field. Whether the receiving service treats a null city as kindly as it treats those nulls still has to be checked, but "0" and "00" are not city codes in any reading.

The birth date has a similar gap. The Novedad_M factory uses a null-conditional call, so a null date stays null, but a date that holds the default value is formatted as 01/01/0001. The NovedadViewModel factory calls ToShortDateString directly on a plain date, so a field nobody filled in always comes out as the first day of year 1 in the current culture's layout. No affiliate is born on that day, so I can safely read it as unset.

I compare only the date part with DateTime.MinValue, so a default date that has picked up a time of day is recognised too. I deliberately leave the two output formats as they are. The view model path depends on the culture, which is awkward, but changing its layout is a different decision that could affect whatever reads the value, and it has nothing to do with missing input.

The disability type is where the two factories disagree. The Novedad_M one falls back to "101" when the code is null, zero or negative. The view model one passes whatever text it has to Homologar under HOSTIPDIS, so a zero code is looked up as "0". What that lookup returns for a code that means nothing probably depends on the table contents, and I don't want the record to rest on that when the sibling path already has a settled answer. Both should use the same rule.

The check for "is there a code" can work on text. The existing lines already call ToString on these codes, and a text-based check lets the city codes and the disability types share one rule without my assuming anything about their numeric types. Blank text means no code, and so does text that parses as a number of zero or less. Text that isn't a number counts as a code and goes through, because rejecting unfamiliar codes is not the aim. Parsing and formatting both use the current culture, so a negative sign is read back the way it was written.

I could instead repeat a longer conditional inside each object initializer. The city expression already calls ToString on the same property three times, though, and adding a missing-value branch in two places is how the factories drift apart again. Small private helpers beside the properties keep each rule in one place and leave the public signatures untouched. I also prefer this to throwing on a missing city or date: one absent field would then stop a whole novedad from being mapped, which is a harsher outcome than the present one.

Taking two inputs through by value: a Novedad_M with CODCIUDADRESIDENCIA 123 and a birth date of 9 March 1980 gives CityBirth "0123" today and "00123" afterwards, while BirthDate is formatted by the same dd/MM/yyyy pattern in both cases. A NovedadViewModel with CODCIUDADNACIMIENTO 0, an unset FECHANACIMIENTO and CODTIPODISCAPACIDAD 0 gives CityBirth "00", a year 1 date and the result of looking up "0" today. Afterwards it gives null, null and "101".

The degree of disability stays out of this. In both factories it is null only when the type code equals 4, and it is otherwise looked up under HOSGRADIS, even when the type is missing. One could argue that a grade without a type makes no sense, but the Novedad_M path already sends "101" together with a looked-up grade, and the service may well expect that pair. With the fallback in place the view model path simply produces the same pairing.

As for callers, NovedadGalbedexPrc builds its record through the Novedad_M factory and hands it to the client's ActualizarDatosBasicos. It compiles as before and gets the same values for complete data. What it can notice is a null CityBirth or BirthDate where it used to get a false one, and wider padding for city codes of fewer than four characters. Its disability type doesn't change, since the null, zero and negative cases already gave "101" and every positive code still goes to the lookup with the same text.

Two comments become false and need to move with the code. The note inside the Novedad_M factory describes the single zero and the "0123" result. The summary of the view model factory counts four differences between the overloads, one of them being the absent "101" fallback. Three remain: the date layout, the source of the city and the always empty military card.

Tests should pin the city rule at its edges in both factories: 5001 and 11001 unchanged from today, 123 padded to "00123", and zero, negative and absent codes giving null. For dates, an unset value should give null and an ordinary one should keep its present layout in each factory. For the view model, type codes of 0 and -1 should give "101", a positive code should still reach the lookup, and code 4 should still leave the grade null.

@@ -14,6 +14,7 @@
 using EVROLIN.HG.Proceso;
 using EVROLIN.HG.Proceso.ClienteHttp;
 using EVROLIN.NTF.MD;
+using System;
 using System.Collections.Generic;
 
 namespace EvbeLio.PP.Proceso
@@ -48,6 +49,74 @@
         public string Relationship { get; set; }
 
         /// <summary>
+        /// Length of a complete city code. Shorter codes have lost their leading zeros.
+        /// </summary>
+        private const int LongitudCodigoCiudad = 5;
+
+        /// <summary>
+        /// Disability type used when the source record carries no usable type code.
+        /// </summary>
+        private const string TipoDiscapacidadPorDefecto = "101";
+
+        /// <summary>
+        /// Tells whether the text of a code stands for a real code. Blank text and numbers that are
+        /// zero or negative mean that the source has no code. Text that is not a number is accepted.
+        /// </summary>
+        private static bool TieneCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return false;
+            }
+
+            decimal valor;
+            bool esNumerico = decimal.TryParse(codigo, out valor);
+            return !esNumerico || valor > 0;
+        }
+
+        /// <summary>
+        /// Restores all the leading zeros of a city code. Returns null when there is no code, so
+        /// that a missing city is not sent as a run of zeros.
+        /// </summary>
+        private static string FormatearCodigoCiudad(string codCiudad)
+        {
+            if (!TieneCodigo(codCiudad))
+            {
+                return null;
+            }
+
+            return codCiudad.PadLeft(LongitudCodigoCiudad, '0');
+        }
+
+        /// <summary>
+        /// Returns null for a date that was never filled in, which is either null or the default
+        /// date of year 1. Any other date is returned as it is.
+        /// </summary>
+        private static DateTime? ObtenerFechaInformada(DateTime? fecha)
+        {
+            if (fecha.HasValue && fecha.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return fecha;
+        }
+
+        /// <summary>
+        /// Homologates a disability type, or returns the default type when there is no code to
+        /// look up.
+        /// </summary>
+        private static string HomologarTipoDiscapacidad(AliasNumeroDetPrc aliasNumeroDetPrc, string codTipoDiscapacidad)
+        {
+            if (!TieneCodigo(codTipoDiscapacidad))
+            {
+                return TipoDiscapacidadPorDefecto;
+            }
+
+            return aliasNumeroDetPrc.Homologar("HOSTIPDIS", codTipoDiscapacidad);
+        }
+
+        /// <summary>
         /// Assigns each argument to the property of the same name with no checks or conversion, so
         /// nulls and empty strings pass straight through.
         /// </summary>
@@ -97,12 +166,12 @@
             // Disability type code for which the grade is not homologated; a record with this code
             // gets a null DegreeDisability.
             int noValidaGradoDiscapacidad = 4;
-            // BirthDate uses the dd/MM/yyyy pattern and stays null when FECHANACIMIENTO is null.
-            // CityBirth is taken from the residence city code, not a birth city, and gets one
-            // leading zero when its text is shorter than five characters: 5001 becomes "05001",
-            // but 123 only becomes "0123". DisabilityType falls back to "101" when the code is
-            // null, zero or negative. A null code is also not equal to 4, so DegreeDisability is
-            // still homologated from CODGRADODISCAPACIDAD in that case.
+            // BirthDate uses the dd/MM/yyyy pattern and is null when FECHANACIMIENTO is null or
+            // holds the default date. CityBirth is taken from the residence city code, not a birth
+            // city, and is padded to five characters: 5001 becomes "05001" and 123 becomes "00123".
+            // It is null when the code is missing, zero or negative. DisabilityType falls back to
+            // "101" when its code is null, zero or negative. A null code is also not equal to 4, so
+            // DegreeDisability is still homologated from CODGRADODISCAPACIDAD in that case.
             ActualizarDatosBasicos novedadDatosBasicos = new ActualizarDatosBasicos()
             {
                 AffiliateType = codTipoAfiliado.ToString(),
@@ -116,8 +185,8 @@
                 Gender = aliasNumeroDetPrc.Homologar("HOSGEN", novedad.CODSEXO),
                 //HOSESTCIV
                 CivilStatusCode = aliasNumeroDetPrc.Homologar("HOSESTCIV", novedad.CODESTADOCIVIL.ToString()),
-                BirthDate = novedad.FECHANACIMIENTO?.ToString("dd/MM/yyyy"),
-                CityBirth = novedad.CODCIUDADRESIDENCIA.ToString().Length >= 5 ? novedad.CODCIUDADRESIDENCIA.ToString() : "0" + novedad.CODCIUDADRESIDENCIA.ToString(),
+                BirthDate = ObtenerFechaInformada(novedad.FECHANACIMIENTO)?.ToString("dd/MM/yyyy"),
+                CityBirth = FormatearCodigoCiudad(novedad.CODCIUDADRESIDENCIA.ToString()),
                 DocumentExpeditionDate = null,
                 DocumentExpeditionPlaceCode = null,
                 ScaleGrade = null,
@@ -126,7 +195,7 @@
                 Phone = novedad.TELEFONO,
                 MilitaryCard = claseLibretaMilitar,
                 //HOSTIPDIS
-                DisabilityType = novedad.CODTIPODISCAPACIDAD.GetValueOrDefault() <= 0 ? "101" : aliasNumeroDetPrc.Homologar("HOSTIPDIS", novedad.CODTIPODISCAPACIDAD.Value.ToString()),
+                DisabilityType = HomologarTipoDiscapacidad(aliasNumeroDetPrc, novedad.CODTIPODISCAPACIDAD.ToString()),
                 DegreeDisability = novedad.CODTIPODISCAPACIDAD == noValidaGradoDiscapacidad ? null : aliasNumeroDetPrc.Homologar("HOSGRADIS", novedad.CODGRADODISCAPACIDAD.ToString()),
                 Relationship = string.Empty,
 
@@ -135,11 +204,14 @@
         }
 
         /// <summary>
-        /// Builds the record from a NovedadViewModel, with four differences from the Novedad_M
+        /// Builds the record from a NovedadViewModel, with three differences from the Novedad_M
         /// overload. The birth date comes from ToShortDateString, so its layout follows the current
-        /// culture. The city comes from CODCIUDADNACIMIENTO with the same one-zero padding. The
-        /// military card is always empty. DisabilityType is homologated for every code, with no
-        /// "101" fallback. The grade is null only when CODTIPODISCAPACIDAD equals 4.
+        /// culture. The city comes from CODCIUDADNACIMIENTO, with the same padding to five
+        /// characters. The military card is always empty.
+        /// Missing values are treated as in that overload: the default date gives a null BirthDate,
+        /// a missing, zero or negative city code gives a null CityBirth, and a missing, zero or
+        /// negative disability type gives "101". The grade is null only when CODTIPODISCAPACIDAD
+        /// equals 4.
         /// </summary>
         public static ActualizarDatosBasicos AgregarBeneficiarioNovedad(EvbeLio.FM.Modelo.NovedadViewModel novedadBeneficiario,
                                                                         AliasNumeroDetPrc aliasNumeroDetPrc)
@@ -159,8 +231,8 @@
                 Gender = aliasNumeroDetPrc.Homologar("HOSGEN", novedadBeneficiario.CODSEXO),
                 //HOSESTCIV
                 CivilStatusCode = aliasNumeroDetPrc.Homologar("HOSESTCIV", novedadBeneficiario.ESTADOCIVIL.ToString()),
-                BirthDate = novedadBeneficiario.FECHANACIMIENTO.ToShortDateString(),
-                CityBirth = novedadBeneficiario.CODCIUDADNACIMIENTO.ToString().Length >= 5 ? novedadBeneficiario.CODCIUDADNACIMIENTO.ToString() : "0" + novedadBeneficiario.CODCIUDADNACIMIENTO.ToString(),
+                BirthDate = ObtenerFechaInformada(novedadBeneficiario.FECHANACIMIENTO)?.ToShortDateString(),
+                CityBirth = FormatearCodigoCiudad(novedadBeneficiario.CODCIUDADNACIMIENTO.ToString()),
                 DocumentExpeditionDate = null,
                 DocumentExpeditionPlaceCode = null,
                 ScaleGrade = null,
@@ -169,7 +241,7 @@
                 Phone = novedadBeneficiario.TELEFONO,
                 MilitaryCard = string.Empty,
                 //HOSTIPDIS
-                DisabilityType = aliasNumeroDetPrc.Homologar("HOSTIPDIS", novedadBeneficiario.CODTIPODISCAPACIDAD.ToString()),
+                DisabilityType = HomologarTipoDiscapacidad(aliasNumeroDetPrc, novedadBeneficiario.CODTIPODISCAPACIDAD.ToString()),
                 DegreeDisability = novedadBeneficiario.CODTIPODISCAPACIDAD == 4 ? null : aliasNumeroDetPrc.Homologar("HOSGRADIS", novedadBeneficiario.CODGRADODISCAPACIDAD.ToString()),
                 Relationship = string.Empty,
 
